The activity dungeon detail panel does not match the tier the player has selected. The power cost and the level requirement always come from the first tier, even when the panel opens on a higher one, and stepping between tiers leaves both alone. A locked tier gives no reason on the panel. Activities that share a group run limit show no remaining count at all, although entry is refused once that limit is used up. The panel should show the selected tier's cost, why that tier is locked if it is, and the remaining runs that entry actually enforces. Tips stay as they are.

The panel presents itself as the details of one tier, but most of what it prints is not about that tier. In `setUpActivityDun` a local `topDun` is read from `dunCodes[0]`, and the cost label, the tips and the level test on the open-time label all take their values from it. The comment there says so plainly. Yet the panel opens on the highest reachable tier, so for a strong hero the cost and the tier label describe different dungeons from the first moment.

Stepping makes it worse. Both step handlers finish by calling `refreshShowActivityDunLevel` and `setCurDunReward`, so the tier name, the enter button's enabled state and the rewards move and nothing else does. Take an activity whose first tier needs 10 power and whose third needs 30. Today the label says 10 on opening and still says 10 once the player has stepped to the third tier. The entry handler looks up `dunCodes[curActivityIndex]`, so its power check probably asks for 30. The player learns the real price only by being turned away.

The open-time label has the same fault in a quieter form. It prints the required level when the first tier's `lv` is above the hero's. With a hero at level 20 and tiers at 10 and 40, the second tier shows the ordinary schedule, because 10 is not above 20. The enter button is probably greyed out there too, so the notice that would explain the lock may never get a chance to appear.

The third gap is the run count. When the group's `times` is non-zero, the setup code blanks `labRemainTimes`, while the entry handler sums passes across every activity in `actDunIds` and refuses once `times` is reached. So the limit that really applies is the one the panel keeps quiet about. The cause is that the two places each do their own counting, and only one of them knows how to count a group.

I treat this as one problem: the panel should state what entry enforces. For the tier-dependent part I want a single method, `refreshSelectedTier`, that refreshes the tier label, rewards, cost and open-time label together. Setup and both step handlers call it. The alternative is to add two more calls to each handler, but three call sites with the same growing list make it easy for one label to be left behind.

That moves the first refresh of the tier label later in setup, to after the icon, the tips and the recommended heroes. Nothing between those points in the setup code depends on the label having been drawn, as far as I can tell. One order does matter: `setCurDunRecHero` sets `hasRecHero`, which the rewards rely on, so it has to run before `refreshSelectedTier`. I keep that order and say so in a comment.

The schedule logic becomes `refreshOpenTime`, taking the selected tier's config. The rotation and weekday branches stay where they are with the same calculations; only the conditions in front of them change. The level test uses the given tier, so in the example above the second tier now reads as needing level 40. Stepping back to the first tier, if it is open, brings the schedule back.

I also add a case for a tier whose level is met but which `IsDunOpen` still rejects. The wording is the existing "need pass pre dun!" text, so no new translation is needed. This does change one opening view: if the first tier is itself locked that way, the label gives the reason where it used to give the schedule. I think that is right, since the schedule is no use to someone who cannot enter. I am assuming that `IsDunOpen` covers progress and level rather than the calendar, which the separate `isOpen` flag suggests but which still has to be checked.

The tips deserve a deliberate decision. They also come from the first tier, and it would be easy to switch them along with the cost. I leave them alone because they read as a description of the activity, and the battle tests already expect a particular tips text when the panel opens. `topDun` therefore survives for that one purpose, with its comment corrected.

For the runs I want one source of truth. `getRemainTimes` returns what is left and hands back the limit it was measured against: `times` when the group has one, otherwise the activity's `dayLimit`. Summing one activity's tiers goes into `getPassedTimes`, used by both branches. The alternative of copying the group loop into setup would fill in the label, but it would leave two counts free to drift apart again.

The entry rule has to stay exactly as it is. Today it refuses when `times <= totalLimitDunCnt`, or when `dayLimit <= totalSelfDunCnt` for an ungrouped activity. Refusing when the remainder is at or below zero is the same condition rearranged. With `times` 5 and three passes in the group, entry is allowed before and after, and the label goes from empty to 2/5. With five passes entry is refused both ways and the label reads 0/5. An ungrouped activity with `dayLimit` 3 and one pass keeps showing 2/3. The notice text and its place in the order of checks do not move.

Two edge cases come from running code earlier or more often than before. The group loop now runs when the panel opens, so an id in `actDunIds` with no matching config would break opening where it could previously only break entry. I skip such ids, as the loop already skips parts that are not integers. Likewise, stepping now reads the tier's config for its cost, so `refreshSelectedTier` returns early if that lookup gives null. In that case the previous cost stays on screen, but the handler does not fail. I do not clamp a negative remainder, because the daily count is not clamped today and I do not want to alter its text here.

The group count is read from today's passes each time the panel is set up. It does not need refreshing while stepping, because neither limit depends on the selected tier. That is why `getRemainTimes` is called from setup and from entry but not from `refreshSelectedTier`.

Tests should pin the cost label on opening at a tier above the first, and again after a step in each direction. They should cover a tier above the hero's level, a tier blocked only by progress, and a return to an open tier showing the schedule again. For runs, a grouped activity needs passes spread over two activities, with the label checked at one run left and at none, and entry checked at the same two points. An ungrouped activity should keep its count, and the tips should not change while stepping.

@@ -2,10 +2,10 @@
  * Shows one activity dungeon's details: difficulty tiers, open time, cost, remaining runs,
  * recommended heroes and drop rewards, and starts a battle from it. setUp takes an activity code,
  * and setUpActivityDun reads its config, picks the highest reachable tier and fills the labels.
- * The previous and next buttons step through tiers and refresh only the tier label and the
- * rewards. The enter button checks open state, run limits, tier access and power, in that order,
- * before opening the formation panel, whose callback starts the battle. Reward buttons are pooled
- * in inventoryArray and reused between tiers.
+ * The previous and next buttons step through tiers and refresh the tier label, the cost, the
+ * open-time label and the rewards. The enter button checks open state, run limits, tier access
+ * and power, in that order, before opening the formation panel, whose callback starts the battle.
+ * Reward buttons are pooled in inventoryArray and reused between tiers.
  */
 using System.Collections.Generic;
 using System;
@@ -117,28 +117,41 @@
 			}
 		}
 
-		refreshShowActivityDunLevel();
-
 		//icon
 		setSprIcon(activityDunInfo.activityDunInfo.actBk);
 		
-		// Cost, tips and the level gate all come from the first tier, not the selected one.
+		// The tips describe the whole activity, so they come from the first tier.
 		DungeonConf.DungeonInfo topDun = ConfMan.ins.DunConf.getDungeonInfo(activityDunInfo.dunCodes[0]);
-
-		refreshUsedPower(topDun.dungeonInfo.needPower);
 
 		if(labTips != null)
 		{  
 			labTips.text = topDun.dungeonInfo.descInfo;
 		}
 		
-		//open time
-		if(topDun.dungeonInfo.lv > Util.KAHero.level)
-		{
-			// The open-time label has three cases: a hero level that is too low shows the required
-			// level, a loop id shows the next rotation day, and otherwise the configured weekdays
-			// are listed.
-			labOpenTime.text = string.Format(Singleton<I18n>.ins._("need Lv.{0}open"),topDun.dungeonInfo.lv);
+		// setCurDunRecHero sets hasRecHero, which the rewards of the selected tier rely on.
+		setCurDunRecHero();
+		refreshSelectedTier();
+
+		int totalCnt;
+		int remainTimes = getRemainTimes(out totalCnt);
+		refreshRemainTimes(remainTimes, totalCnt);
+	}
+
+	/// <summary>
+	/// Fills the open-time label for the selected tier, whose config is curDun. There are four
+	/// cases: a hero level that is too low shows the required level, a tier that is still closed
+	/// asks for the previous dungeon, a loop id shows the next rotation day, and otherwise the
+	/// configured weekdays are listed.
+	/// </summary>
+	private void refreshOpenTime(DungeonConf.DungeonInfo curDun)
+	{
+		if(curDun.dungeonInfo.lv > Util.KAHero.level)
+		{
+			labOpenTime.text = string.Format(Singleton<I18n>.ins._("need Lv.{0}open"),curDun.dungeonInfo.lv);
+		}
+		else if(!Util.KADungeon.IsDunOpen(activityDunInfo.dunCodes[curActivityIndex]))
+		{
+			labOpenTime.text = Singleton<I18n>.ins._("need pass pre dun!");
 		}
 		else if(activityDunInfo.activityDunInfo.loopId != 0)
 		{
@@ -178,35 +191,51 @@
 			labOpenTime.text =  string.Format(Singleton<I18n>.ins._("open week days "),  KADungeon.GetWeekNumStr(openDays));
 		}
 		
-		//rec heros
-		setCurDunRecHero();
-
-		//reward
-		setCurDunReward();
-
-		int personDayLimit = 0;
-		int totalPassDunCnt = 0;
-
-		// Passes are summed over every tier of this activity, so all tiers share one daily limit.
-		// Example: dayLimit 3 with one pass shows 2/3.
-		for(int i = 0 ; i < activityDunInfo.dunCodes.Count; i++)
-		{
-			totalPassDunCnt += Util.KADungeon.getPassedTimesToday(activityDunInfo.dunCodes[i]);
-		}
-
-		personDayLimit = activityDunInfo.activityDunInfo.dayLimit  - totalPassDunCnt;
-
+	}
+
+	/// <summary>
+	/// Returns the runs left today and sets totalCnt to the limit they count against: the group's
+	/// shared times when it is non-zero, otherwise this activity's dayLimit. The label and the enter
+	/// button both use it. Example: dayLimit 3 with one pass gives 2 of 3.
+	/// </summary>
+	private int getRemainTimes(out int totalCnt)
+	{
 		DungeonConf.ActDunGroupInfo tempGroupInfo = ConfMan.ins.DunConf.getActDunGroupInfo(activityDunInfo.activityDunInfo.groupId);
-		// A non-zero group total means runs are limited across the whole group; onActivityDunEnter
-		// checks that limit, and no count is shown here.
-		if(tempGroupInfo.actDunGroupInfo.times != 0)
-		{
-			labRemainTimes.text = string.Empty;
-		}
-		else
-		{
-			refreshRemainTimes(personDayLimit,activityDunInfo.activityDunInfo.dayLimit);
-		}
+		if(tempGroupInfo.actDunGroupInfo.times == 0)
+		{
+			totalCnt = activityDunInfo.activityDunInfo.dayLimit;
+			return totalCnt - getPassedTimes(activityDunInfo);
+		}
+
+		// Group limit: passes are summed over every activity in the group's actDunIds, skipping
+		// parts that are not integers and ids without a config.
+		totalCnt = tempGroupInfo.actDunGroupInfo.times;
+		int passedCnt = 0;
+		string[] actDunIds = tempGroupInfo.actDunGroupInfo.actDunIds.Split(',');
+		for(int i = 0; i < actDunIds.Length; i++)
+		{
+			int tempIndex = 0;
+			if(!int.TryParse(actDunIds[i], out tempIndex)) continue;
+
+			DungeonConf.ActivityDungeonInfo tempInfo = ConfMan.ins.DunConf.getActivityDunInfo(tempIndex);
+			if(tempInfo == null) continue;
+
+			passedCnt += getPassedTimes(tempInfo);
+		}
+		return totalCnt - passedCnt;
+	}
+
+	/// <summary>
+	/// Today's passes summed over every tier of one activity, since its tiers share one limit.
+	/// </summary>
+	private int getPassedTimes(DungeonConf.ActivityDungeonInfo info)
+	{
+		int passedCnt = 0;
+		foreach (int tempDunCode in info.dunCodes)
+		{
+			passedCnt += Util.KADungeon.getPassedTimesToday(tempDunCode);
+		}
+		return passedCnt;
     }
 
 	/// <summary>
@@ -370,6 +399,22 @@
 	}
 
 	/// <summary>
+	/// Refreshes everything that depends on the selected tier. The tips, recommended heroes and
+	/// remaining runs belong to the whole activity and are not touched.
+	/// </summary>
+	private void refreshSelectedTier()
+	{
+		refreshShowActivityDunLevel();
+		setCurDunReward();
+
+		DungeonConf.DungeonInfo curDun = ConfMan.ins.DunConf.getDungeonInfo(activityDunInfo.dunCodes[curActivityIndex]);
+		if(curDun == null) return;
+
+		refreshUsedPower(curDun.dungeonInfo.needPower);
+		refreshOpenTime(curDun);
+	}
+
+	/// <summary>
 	/// Reloads activityDunInfo when it is missing, shows the tier label, and enables the enter
 	/// button only when the current tier is open.
 	/// </summary>
@@ -400,8 +445,7 @@
 			curActivityIndex --;
 		}
 
-		refreshShowActivityDunLevel();
-		setCurDunReward();
+		refreshSelectedTier();
 	}
 
 	/// <summary>
@@ -418,8 +462,7 @@
 			curActivityIndex ++;
 		}
 
-		refreshShowActivityDunLevel();
-		setCurDunReward();
+		refreshSelectedTier();
     }
     
     /// <summary>
@@ -434,49 +477,11 @@
 			return;
 		}
         
-		DungeonConf.ActDunGroupInfo tempGroupInfo = ConfMan.ins.DunConf.getActDunGroupInfo(activityDunInfo.activityDunInfo.groupId);
-		
-		//总次数
-		if(tempGroupInfo.actDunGroupInfo.times != 0)
-		{
-			// Group limit: passes are summed over every tier of every activity in the group's
-			// actDunIds, skipping parts that are not integers. Entry is refused once the sum
-			// reaches times.
-			int totalLimitDunCnt = 0;
-			string[] actDunIds = tempGroupInfo.actDunGroupInfo.actDunIds.Split(',');
-			for(int i = 0; i < actDunIds.Length; i++)
-			{
-				int tempIndex = 0;
-				if(!int.TryParse(actDunIds[i], out tempIndex)) continue;
-
-				DungeonConf.ActivityDungeonInfo tempInfo = ConfMan.ins.DunConf.getActivityDunInfo(tempIndex);
-				foreach (var tempDunCode in tempInfo.dunCodes)
-				{
-					totalLimitDunCnt += Util.KADungeon.getPassedTimesToday(tempDunCode);
-				}
-			}
-
-			if(tempGroupInfo.actDunGroupInfo.times <= totalLimitDunCnt)
-			{
-				Util.NGUIExtraMan.UINotice.showNotice(Singleton<I18n>.ins._("dun no enough times?"));
-				return;
-			}
-		}
-
-		//个活动本登战斗次数
-		else
-		{
-			int totalSelfDunCnt = 0;
-			foreach (int tempDunCode in activityDunInfo.dunCodes)
-			{
-				totalSelfDunCnt += Util.KADungeon.getPassedTimesToday(tempDunCode);
-			}
-            
-			if(activityDunInfo.activityDunInfo.dayLimit <= totalSelfDunCnt)
-			{
-				Util.NGUIExtraMan.UINotice.showNotice(Singleton<I18n>.ins._("dun no enough times?"));
-				return;
-			}
+		int totalCnt;
+		if(getRemainTimes(out totalCnt) <= 0)
+		{
+			Util.NGUIExtraMan.UINotice.showNotice(Singleton<I18n>.ins._("dun no enough times?"));
+			return;
 		}
 
 		DungeonConf.DungeonInfo targetDunInfo = ConfMan.ins.DunConf.getDungeonInfo(activityDunInfo.dunCodes[curActivityIndex]);
